Make video and Produce all always begin again at the first segment. When a run is stopped or a segment fails part-way, everything finished so far is thrown away: the story is planned afresh and every segment is rendered a second time. On a long chain that wastes a lot of time and API calls.

An interrupted run should be picked up where it left off, even after a restart, under the same story plan. Finished segments that were since changed or lost their results must be made again. Adding, removing, renaming or reordering segments, reverting the chain, or pressing Plan story should mean a fresh start. The stop and failure messages should say how far the run got. A completed run still remakes everything next time.

`ProduceAllInChain` is where both Make video and Produce all do their segment work. Today it collects the `__producer__` blocks, calls `EnsureStoryPlanAsync` with `force: true`, and then awaits `ProduceCoreAsync` for every producer in turn. It leaves early in two cases: `VideoKit.CancelRequested` is set, or the returned text contains "failed", "Couldn't" or "no images". In both cases it returns false and keeps nothing about the segments that already succeeded.

The cost shows in a concrete run. Take a chain of six producers where I press stop during the fourth. The present lines set `Status` to "⏹ Stopped." and return. The next click plans the story again, resets `n` to 0 and announces segment 1 of 6. That makes six more `ProduceCoreAsync` calls where three would do. Because the plan is new as well, the first three segments can't simply be trusted to match what follows, so the user has no shortcut by hand either.

What is missing is memory of the run, so I keep a small record per chain in settings, next to where the story plan already lives. It holds the lineup of producers, the plan the run used, and one entry per finished segment. It is saved after each success, not at the end. A stop, a failure, an exception out of `ProduceCoreAsync` or a closed application therefore all leave the same usable state behind.

The record carries the plan itself and does not rely on the cached one. `LoadStoryPlan` reads whatever was stored last without checking that it belongs to this run, and `EnsureStoryPlanAsync` returns null when planning fails while leaving an older plan in place. If the first three segments were narrated without a plan, the rest should be too, and a stored null says exactly that. The plan already goes through `JsonSerializer` in both directions here, so nesting it in the record needs nothing new.

One fingerprint over the whole chain would be simpler, but it defeats the commonest case. Suppose segment 4 fails for want of images. The natural fix is to drop a picture above that producer and run again. A chain-wide fingerprint would change and send the user back to segment 1. So each finished segment has its own stamp, and content added to an unfinished section leaves the stamps of the other three alone.

The stamp is a SHA-256 over the producer's meta, which holds the narration style, and the source text from `ChainSections`. I avoid `string.GetHashCode` because modern .NET randomises it per process, and this value has to survive a restart. It is taken just before the segment is produced, not once at the start of the run. If someone edits a section while it is being rendered, the stamp no longer matches on the next run and the segment is made again, which is the safe direction.

A matching stamp alone is not enough, since the user may have deleted a finished segment's video in the meantime. Skipping it would leave a hole in the final cut. I don't want to depend on how production labels its results, so I compare the chain before and after each call and remember the ids of the new blocks that `IsFactoryArtifact` recognises. If any of those is gone later, the segment counts as unfinished. If production updates blocks in place, the list is empty and only the stamp decides.

The lineup is stricter: ids and titles of all producers, in order. The plan was made for that particular sequence, so adding, removing, renaming or reordering a segment makes the record unusable and the run starts fresh with a new plan. One thing still has to be checked: if `ProduceCoreAsync` ever retitles its own producer, the lineup would stop matching. The result would then be today's full run, not a wrong video.

When a record is loaded I first remove the entries that no longer hold. If none remain, it is treated as no record at all, so a run that failed on its very first segment plans and starts again just as it does now. If some remain, I save the trimmed version straight away. Otherwise a segment that was edited, then half redone, then edited back could match its old stamp and be skipped with stale results.

I considered asking the user whether to resume or start over, but a two-button question makes closing the dialog ambiguous, and one of the answers is expensive. The `plan` command also calls `PlanStory_Click` directly, so that handler keeps its signature and gains no prompt. Resuming is automatic, and Plan story is the deliberate way to start over: once a new plan has arrived, the remembered run is dropped. If planning fails, the handler returns before that point and the run stays resumable.

`RevertVideoChainCore` drops the record too, when it actually removes machinery. The producers it names have left the chain by then, so it could only linger as dead data. A completed run clears the record before returning true. Make video on a finished chain therefore still replans and renders everything, which is what someone who presses it again expects. It also means that a failed assembly doesn't become a resume case; Assemble on its own already covers that.

The messages need to say what is going on, or a resumed run would look like a skipped one. With three of six segments finished, a stop now reads "⏹ Stopped. (3 of 6 segments done — run again to pick up from there)". If a failing segment returns "Couldn't find any pictures", that text is shown first with the same suffix behind it. The next run announces "Producing segment 4 of 6" with its title and "(3 kept from the last run)". With nothing finished there is no suffix, so those messages stay as they are. The phrase check still looks only at the returned text.

The segment that was in progress when the stop arrived is not recorded, even if it happened to finish, because the cancel check comes first and its output can't be told from a partial one. Likewise, a segment produced individually between two runs isn't in the record, so it is made again. If that replaced the blocks of a finished segment, that one is redone as well. Both cost some time but never leave a wrong or missing segment in place.

Tests should pin down a few cases with a stubbed producer. A stop on the fourth of six leads to exactly three calls on the next run, all with the first run's plan, including when that plan is null. Changing the source or style of segment 2 adds only segment 2 to those calls, and so does deleting one of its outputs. Renaming a producer, a successful Plan story and a completed run each lead to six calls and a new plan. Unreadable JSON in the setting must behave like no record.

@@ -5,7 +5,9 @@
  * producer with the content above it and asks `StoryPlanner` for one plan over the whole chain.
  * That plan is cached in settings under a key built from the sections. Producing runs
  * `ProduceCoreAsync` for each producer in chain order with that plan, and `AssembleCoreAsync`
- * stitches the result. The `_producing` flag and `_store.SuppressLiveInserts` are shared state
+ * stitches the result. A producing run that stops part-way is remembered in settings, and the next
+ * run keeps its plan and its finished segments and makes only the rest.
+ * The `_producing` flag and `_store.SuppressLiveInserts` are shared state
  * that these flows set and clear around their work.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Media;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -94,7 +97,12 @@
     private int RevertVideoChainCore(long chainId)
     {
         var mach = _store.GetBlocks(chainId).Where(b => Block.IsMachinery(b.Proc)).Select(b => b.Id).ToList();
-        if (mach.Count > 0) _store.RemoveBlocksFromChain(chainId, mach);
+        if (mach.Count > 0)
+        {
+            _store.RemoveBlocksFromChain(chainId, mach);
+            // An unfinished run names producers that have just left the chain, so it goes with them.
+            ClearProductionRun(chainId);
+        }
         _store.PurgeOrphanScaffolding();
         return mach.Count;
     }
@@ -221,7 +229,8 @@
         return res;
     }
 
-    /// <summary>The story pass over a whole chain: only when asked (Plan story / Make video) or when the chain's content
+    /// <summary>The story pass over a whole chain: only when asked (Plan story, or a producing run that starts fresh
+    /// rather than picking up an unfinished one, which keeps the plan it began with) or when the chain's content
     /// has changed since the last plan. Cached per chain in settings — nothing else regenerates it, because the narration
     /// depends on the plan and the concat depends on the narration.</summary>
     private async Task<StoryPlanner.Plan?> EnsureStoryPlanAsync(long chainId, bool force)
@@ -261,6 +270,87 @@
         try { return JsonSerializer.Deserialize<StoryPlanner.Plan>(raw); } catch { return null; }
     }
 
+    // ---- unfinished production runs ----
+
+    /// <summary>A producing run that hasn't reached its last segment yet. Saved per chain in settings after every
+    /// finished segment, so a stop, a failure or a restart loses only the segment in progress.</summary>
+    private sealed class ProductionRun
+    {
+        /// <summary>The producers the run was started for, as `ProducerLineup` writes them.</summary>
+        public string Lineup { get; set; } = "";
+
+        /// <summary>The plan the finished segments were narrated to. Null when the run had none, and then the
+        /// remaining segments go without one too.</summary>
+        public StoryPlanner.Plan? Plan { get; set; }
+
+        public List<FinishedSegment> Finished { get; set; } = new List<FinishedSegment>();
+    }
+
+    /// <summary>One segment a run has completed, with what is needed to tell whether it is still good.</summary>
+    private sealed class FinishedSegment
+    {
+        public long ProducerId { get; set; }
+
+        /// <summary>`SectionStamp` of the section, taken just before it was produced.</summary>
+        public string Stamp { get; set; } = "";
+
+        /// <summary>The artifact blocks that appeared in the chain while the segment was produced.</summary>
+        public List<long> Outputs { get; set; } = new List<long>();
+    }
+
+    /// <summary>The producers' ids and titles in chain order. The story plan is made for exactly this sequence, so any
+    /// difference means an unfinished run can't be continued.</summary>
+    private static string ProducerLineup(List<Block> producers) =>
+        string.Join("\n", producers.Select(p => $"{p.Id}:{p.Title}"));
+
+    /// <summary>
+    /// A fingerprint of what one segment is made from: the producer's narration style and the content
+    /// above it. It is stored between sessions, so it can't be built on `GetHashCode`. Returns an
+    /// empty string when the producer is no longer in the chain.
+    /// </summary>
+    private string SectionStamp(long chainId, long producerId)
+    {
+        foreach (var (producer, source) in ChainSections(chainId))
+        {
+            if (producer.Id != producerId) continue;
+            string style = _store.GetMeta(producerId) ?? "";
+            using var sha = SHA256.Create();
+            return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(style + "\n---\n" + source)));
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Returns the chain's unfinished run, holding only the segments that are still good, or null when
+    /// there is nothing to pick up and the run has to start fresh.
+    /// </summary>
+    private ProductionRun? LoadProductionRun(long chainId, List<Block> producers)
+    {
+        string? raw = _store.GetSetting($"productionRun_{chainId}");
+        if (string.IsNullOrEmpty(raw)) return null;
+        ProductionRun? run;
+        try { run = JsonSerializer.Deserialize<ProductionRun>(raw); } catch { return null; }
+        if (run == null || run.Lineup != ProducerLineup(producers)) return null;
+        // A segment is dropped when its content or style has changed since, or when any block it
+        // produced has been taken out of the chain.
+        var present = new HashSet<long>(_store.GetBlocks(chainId).Select(b => b.Id));
+        run.Finished.RemoveAll(f => f.Stamp.Length == 0
+                                    || f.Stamp != SectionStamp(chainId, f.ProducerId)
+                                    || !f.Outputs.All(present.Contains));
+        return run.Finished.Count > 0 ? run : null;
+    }
+
+    private void SaveProductionRun(long chainId, ProductionRun run) =>
+        _store.SetSetting($"productionRun_{chainId}", JsonSerializer.Serialize(run));
+
+    /// <summary>Forgets the chain's unfinished run, so the next one plans and produces everything.</summary>
+    private void ClearProductionRun(long chainId) => _store.SetSetting($"productionRun_{chainId}", "");
+
+    /// <summary>The tail of a stop or failure message. Empty when no segment is finished, since the next run then
+    /// starts from the beginning.</summary>
+    private static string ResumeHint(ProductionRun run, int total) =>
+        run.Finished.Count == 0 ? "" : $" ({run.Finished.Count} of {total} segments done — run again to pick up from there)";
+
     private long EnsureAssemblerId(long chainId)
     {
         // The last assembler in chain order is reused, and one is created only when the chain has
@@ -276,7 +366,8 @@
     }
 
     /// <summary>Story planning on its own button: read the whole chain, deliver one narrative. Writes a 🧭 plan doc into
-    /// the chain so the operator can read the shape.</summary>
+    /// the chain so the operator can read the shape. A new plan also ends any unfinished producing run, so this is the
+    /// way to start a stopped video over.</summary>
     private async void PlanStory_Click(object sender, RoutedEventArgs e)
     {
         long cid = ActiveDropChainId();
@@ -297,6 +388,8 @@
             // `force: true` always calls the planner, bypassing the cached plan.
             var plan = await EnsureStoryPlanAsync(cid, force: true);
             if (plan == null) { Status.Text = "🧭 Couldn't plan the story (API issue) — try again."; return; }
+            // Segments finished earlier were narrated to the old plan and wouldn't fit the new one.
+            ClearProductionRun(cid);
             var sb = new StringBuilder();
             sb.AppendLine($"STORY: {plan.Thesis}").AppendLine();
             if (!string.IsNullOrWhiteSpace(plan.Hook)) sb.AppendLine($"HOOK: {plan.Hook}").AppendLine();
@@ -325,7 +418,8 @@
         finally { _producing = false; _store.SuppressLiveInserts = false; }
     }
 
-    /// <summary>Make video: produce every segment producer in the chain, in order, and then assemble.</summary>
+    /// <summary>Make video: produce every segment producer in the chain, in order, and then assemble. After a stop or a
+    /// failure it picks up at the segments that are still missing.</summary>
     private async void MakeVideo_Click(object sender, RoutedEventArgs e)
     {
         long cid = ActiveDropChainId();
@@ -336,7 +430,8 @@
         Status.Text = await AssembleCoreAsync(cid, asm);
     }
 
-    /// <summary>Produce all without assembling — for when you want to eyeball the segments first.</summary>
+    /// <summary>Produce all without assembling — for when you want to eyeball the segments first. Shares its unfinished
+    /// run with Make video, so either button can continue what the other one started.</summary>
     private async void ProduceAll_Click(object sender, RoutedEventArgs e)
     {
         long cid = ActiveDropChainId();
@@ -355,30 +450,66 @@
     }
 
     /// <summary>
-    /// Returns true only when every producer finishes without a stop request or a failure message.
+    /// Returns true only when every producer is finished without a stop request or a failure message.
+    /// An unfinished earlier run is continued with its own plan, and its finished segments are
+    /// skipped. Otherwise the story is planned again and every segment is produced.
     /// With a single producer the plan is null, and `ProduceCoreAsync` receives that null.
     /// </summary>
     private async Task<bool> ProduceAllInChain(long chainId)
     {
         var producers = _store.GetBlocks(chainId).Where(b => b.Proc == "__producer__").ToList();
         if (producers.Count == 0) { Status.Text = "🎬 No segment producers in this chain yet — add one first."; return false; }
-        // The planning message is shown only when there are several producers, since one section
-        // is never planned.
-        if (producers.Count > 1) Status.Text = "🧭 Reading the whole chain and planning the story…";
-        var plan = await EnsureStoryPlanAsync(chainId, force: true);
+        var run = LoadProductionRun(chainId, producers);
+        if (run != null)
+        {
+            // Saved back at once, so a segment that was just found outdated can't count as finished
+            // again if this run stops as well.
+            SaveProductionRun(chainId, run);
+        }
+        else
+        {
+            ClearProductionRun(chainId);
+            // The planning message is shown only when there are several producers, since one section
+            // is never planned.
+            if (producers.Count > 1) Status.Text = "🧭 Reading the whole chain and planning the story…";
+            var plan = await EnsureStoryPlanAsync(chainId, force: true);
+            run = new ProductionRun { Lineup = ProducerLineup(producers), Plan = plan };
+        }
+        // Only the segments carried over are skipped. The set is fixed before the loop starts adding
+        // to `run.Finished`.
+        var kept = new HashSet<long>(run.Finished.Select(f => f.ProducerId));
+        string keptNote = kept.Count > 0 ? $" ({kept.Count} kept from the last run)" : "";
         int n = 0;
         foreach (var prod in producers)
         {
-            Status.Text = $"🎬 Producing segment {++n} of {producers.Count}: \"{prod.Title}\"…";
-            string r = await ProduceCoreAsync(chainId, prod.Id, plan);
+            // Skipped segments are counted too, so the number shown is the place in the chain.
+            n++;
+            if (kept.Contains(prod.Id)) continue;
+            Status.Text = $"🎬 Producing segment {n} of {producers.Count}: \"{prod.Title}\"…{keptNote}";
+            // The stamp is taken before producing, so an edit made meanwhile shows up as a change on
+            // the next run.
+            string stamp = SectionStamp(chainId, prod.Id);
+            var before = new HashSet<long>(_store.GetBlocks(chainId).Select(b => b.Id));
+            string r = await ProduceCoreAsync(chainId, prod.Id, run.Plan);
             // Cancellation is checked after each segment completes, so a stop takes effect between
-            // segments.
-            if (VideoKit.CancelRequested) { Status.Text = "⏹ Stopped."; return false; }
+            // segments. The segment it arrived in is not recorded as finished.
+            if (VideoKit.CancelRequested) { Status.Text = "⏹ Stopped." + ResumeHint(run, producers.Count); return false; }
             // Failure is detected by phrases in the returned status text. Any segment whose text
             // contains one of these phrases ends the run, and its message is left on `Status`.
             if (r.Contains("failed") || r.Contains("Couldn't") || r.Contains("no images"))
-            { Status.Text = r; return false; }   // stop the line — one bad segment, don't cascade
-        }
+            { Status.Text = r + ResumeHint(run, producers.Count); return false; }   // stop the line — one bad segment, don't cascade
+            run.Finished.Add(new FinishedSegment
+            {
+                ProducerId = prod.Id,
+                Stamp = stamp,
+                Outputs = _store.GetBlocks(chainId)
+                    .Where(b => !before.Contains(b.Id) && IsFactoryArtifact(b, true))
+                    .Select(b => b.Id).ToList()
+            });
+            SaveProductionRun(chainId, run);
+        }
+        // A completed run is forgotten, so asking again remakes the whole video.
+        ClearProductionRun(chainId);
         return true;
     }
 }
